With the inventory closed, a tap only clicks if the finger stays still for about 0.15 seconds. A quick tap lifted before then raises only the release flag, so its click is silently lost. Players who tap briskly feel ignored. The hold time is also fixed and cannot be tuned. Add an opt-in mode in which a quick tap that ends close to where it began clicks on the release frame, and make the hold delay adjustable per instance. Existing behaviour must stay exactly as it is unless someone turns these on.

Today every tap that starts with the inventory closed, with no locked dialog line, and outside the double-tap window, becomes a pending click. The Began branch sets mvPendingLeftClick and stamps mvPendingLeftTime. It also stores mvSwipeStartTouch and mvTapDownTime. The click only becomes real in the Stationary branch, and only once Time.realtimeSinceStartup - mvPendingLeftTime exceeds TIME_TO_GET_OUT. The Ended branch never looks at the pending click. It clears mvDelayedLeftClick, raises mvLeftButtonStates[2] unless the touch was a right button, and updates mpLastClickTime. The constant's own documentation states the consequence: lifting the finger earlier raises only the release flag.

So a brisk tap has no path to a click. Take a touch that begins at t=1.00 at (100, 200) and ends at t=1.08 at (102, 201). There is no Stationary frame past t=1.15, so mvLeftButtonStates[0] is never set. The Ended frame reports a release, and the pending flag sits there until the next Began clears it. The delay exists for a reason. The comment calls it a hack to re-enable realtime zone detection for running away, so I do not want to remove it or change its default. What is missing is a choice.

I want two things, both off or unchanged by default. The first is a switch that lets a quick release fire the pending click. The second is a per-instance hold delay that starts at TIME_TO_GET_OUT. The constructor TemporaryInput uses, new ThiefTemporaryInput(), has to keep producing exactly today's behaviour. The input tests only assert the instance type, so they keep passing either way. I store the switch in a private mvClickOnQuickRelease field initialised to false, and the delay in mvPendingClickDelay initialised to TIME_TO_GET_OUT. Public ClickOnQuickRelease and PendingClickDelay properties expose them. I also add a constructor taking a bool that chains to the parameterless one. That lets a caller build the manager with the mode on in one expression. The delay setter clamps negatives to zero with Mathf.Max. A negative delay would mean "fire on the first stationary frame", and zero already says that.

The firing logic currently lives inline in the Stationary branch. It refreshes IZonesManager's zone under the mouse, resets mpLastIZoneUpdate, clears mvPendingLeftClick and sets mvLeftButtonStates[0]. A quick release must do exactly the same, including the zone refresh. mMousePosition is taken from touches[0] at the top of Update, so on the Ended frame it holds the release point. The refresh therefore reads the zone where the finger actually lifted. Rather than copy four lines, I move them into a private _FirePendingLeftClick helper, keep the existing comment about reading the click against the current zone, and call it from both branches. The Stationary condition then compares against mvPendingClickDelay instead of the constant.

Next is deciding what counts as a tap on release. The code already suggests mvIsSwipe as a signal. The Moved branch sets it, but the Stationary branch clears it again, and on the Ended frame it only reflects whether the very last movement phase was Moved. That makes it unreliable for "did this touch wander". Tracking a separate moved flag in the Moved branch would punish tiny jitter, because Unity reports Moved for sub-pixel drift. The cleaner test is distance from where the touch began. mvSwipeStartTouch is stored in the same Began branch that sets the pending click, so whenever mvPendingLeftClick is true, mvSwipeStartTouch is that touch's start. A private _IsQuickTap compares the magnitude of the difference between the current position and the start position against a new QUICK_TAP_MAX_DISTANCE of 20 screen pixels.

I deliberately do not add a time bound to the release test. If the finger sat still long enough, the Stationary branch would already have fired and cleared the pending flag, so Ended would see nothing to fire. The only way a pending click survives past the delay is through Moved frames, or because release came on the frame right after the delay elapsed. The distance test handles the first case. In the second, firing on release matches what holding still would have done. A long wandering drag that returns close to its start would still click, which I consider acceptable and rare.

With the mode on, the example tap now behaves differently. At t=1.08 the release point lies about 2.24 pixels from the start, within 20. The Ended frame refreshes the zone and sets mvLeftButtonStates[0], then raises mvLeftButtonStates[2] as before. The same tap ending at (160, 200) lies 60 pixels away, so only the release flag appears, exactly as today. With the mode off, both taps give only the release flag. The Ended code is untouched apart from the guarded call.

The delay example works the same way. Set PendingClickDelay to 0.3, tap at t=1.00 and hold still. The first stationary frame after t=1.15 no longer clicks. The click waits for a stationary frame after t=1.30. Setting it to 0 makes the first stationary frame after the tap fire. That is the nearest the hold path can get to immediate without changing the Began branch.

Reporting click and release on the same frame is new for this path, and for the class. It is the natural outcome of a tap that was never seen as held. Consumers that read the button states probably check press before release within a frame. This still has to be checked against whatever reads mvLeftButtonStates in the base class. If it turns out they do not, the mode is opt-in and nothing changes for the default build.

Several paths must not fire. A double tap within DOUBLE_CLICK_TIME_TOUCHSCREEN takes the middle Began branch. Began has already cleared mvPendingLeftClick there, so its release finds nothing pending, and the stale mvSwipeStartTouch is never consulted. A tap with the inventory open or a dialog line locked clicks immediately in Began and never becomes pending. A cancelled touch goes through the Canceled branch, which I leave alone. Cancellation is not a deliberate lift. If the snoop-keys button claims the touch, Update returns early before any phase handling, so no release fires the click either. A right-button touch never sets the pending flag in this file.

The header comment and the constant's documentation both state the fixed 0.15 seconds and the release-only outcome as absolute facts. Once the delay is adjustable and quick release exists, both would be wrong. I reword the header to say the click fires after the pending-click delay, 0.15 seconds unless changed, and to describe the opt-in quick release. The constant's summary now calls it the default delay and notes the exception. The constant keeps its name and value, since other code may reference it.

Tests should pin down several cases. With the default constructor, a Began followed by Ended within 0.15 seconds gives only the release flag. With the mode on and a release within 20 pixels, both the click and release flags are set on the Ended frame, and the pending flag is cleared. A release beyond 20 pixels gives release only. A double tap never fires on release. A custom delay of 0.3 suppresses the click on a stationary frame at 0.2 seconds and allows it after 0.3. Setting a negative delay reads back as zero.

That keeps the change to one purpose: making the pending-click rule configurable without touching its default. The Stationary and Ended branches share one firing routine, and the comments stay true.

@@ -3,8 +3,10 @@
  * for its ThiefInput type. Each Update clears the flags, lets the snoop-keys button take the touch
  * and refreshes the zone under the finger on a timer. It then reads the first touch's phase, with
  * mvTapDownTime and the pending-click fields carrying state between frames. A pending click fires
- * after only 0.15 seconds of holding still. A tap while the inventory is open, or while a dialog
- * line is locked, clicks at once.
+ * after holding still for the pending-click delay, 0.15 seconds unless changed. When click on quick
+ * release is enabled, a tap lifted before that delay without straying far from where it began
+ * clicks on the release frame instead of being lost. A tap while the inventory is open, or while
+ * a dialog line is locked, clicks at once.
  */
 using UnityEngine;
 
@@ -15,13 +17,29 @@
 {
   #region CONSTANTS
   /// <summary>
-  /// A tap at t=1.00 held still fires its click on the first stationary frame after t=1.15; lifting
-  /// the finger earlier raises only the release flag.
+  /// Default pending-click delay. A tap at t=1.00 held still fires its click on the first stationary
+  /// frame after t=1.15; lifting the finger earlier raises only the release flag unless click on
+  /// quick release is enabled.
   /// </summary>
   public const float TIME_TO_GET_OUT = 0.15f;  // Hack to reenable the realtime zone detection for running away
+
+  /// <summary>
+  /// Farthest distance, in screen pixels, a quick release may lie from where the touch began and
+  /// still count as a tap.
+  /// </summary>
+  public const float QUICK_TAP_MAX_DISTANCE = 20.0f;
   #endregion
 
   #region MEMBERS
+  /// <summary>
+  /// Whether a pending click is fired when the finger is lifted before the delay has elapsed.
+  /// </summary>
+  private bool mvClickOnQuickRelease = false;
+
+  /// <summary>
+  /// Seconds a pending click waits for the finger to stay still before firing.
+  /// </summary>
+  private float mvPendingClickDelay = TIME_TO_GET_OUT;
   #endregion
 
   #region CONSTRUCTORS
@@ -30,6 +48,37 @@
   /// </summary>
   public ThiefTemporaryInput () : base ()
   {
+  }
+
+  /// <summary>
+  /// Creates the input manager, choosing whether quick taps click on release.
+  /// </summary>
+  /// <param name="clickOnQuickRelease">True to fire a pending click when a quick tap is lifted.</param>
+  public ThiefTemporaryInput (bool clickOnQuickRelease) : this ()
+  {
+    mvClickOnQuickRelease = clickOnQuickRelease;
+  }
+  #endregion
+
+  #region PROPERTIES
+  /// <summary>
+  /// Gets or sets whether a tap lifted before the pending-click delay still clicks on release.
+  /// Off by default, which keeps the hold-to-click behaviour.
+  /// </summary>
+  public bool ClickOnQuickRelease
+  {
+    get { return mvClickOnQuickRelease; }
+    set { mvClickOnQuickRelease = value; }
+  }
+
+  /// <summary>
+  /// Gets or sets the seconds a pending click waits for the finger to stay still. Negative values
+  /// are treated as zero.
+  /// </summary>
+  public float PendingClickDelay
+  {
+    get { return mvPendingClickDelay; }
+    set { mvPendingClickDelay = Mathf.Max(0.0f, value); }
   }
   #endregion
   
@@ -153,14 +202,9 @@
           mvDelayedLeftClick = false;
           mvLeftButtonStates[0] = true;
         }
-        else if ( mvPendingLeftClick && Time.realtimeSinceStartup - mvPendingLeftTime > TIME_TO_GET_OUT )
-        {
-          // The zone under the finger is refreshed and its timer reset just before the click flag
-          // is set, so the click is read against the current zone.
-          IZonesManager.GetIZonesManager().IsZoneUnderMouse();
-          mpLastIZoneUpdate = Time.realtimeSinceStartup;
-          mvPendingLeftClick = false;
-          mvLeftButtonStates[0] = true;
+        else if ( mvPendingLeftClick && Time.realtimeSinceStartup - mvPendingLeftTime > mvPendingClickDelay )
+        {
+          _FirePendingLeftClick();
         }
         else
         {
@@ -173,6 +217,13 @@
       if ( mCurrentTouches[0].phase == TouchPhase.Ended )
       {
         mvDelayedLeftClick = false;
+
+        // A tap lifted before the delay, close to where it began, clicks now when enabled; the
+        // release flag below is still raised on the same frame.
+        if ( mvClickOnQuickRelease && mvPendingLeftClick && _IsQuickTap(mCurrentTouches[0]) )
+        {
+          _FirePendingLeftClick();
+        }
         
         if ( mvWasRightButton )
         {
@@ -200,6 +251,27 @@
     mvPreviousTime = Time.realtimeSinceStartup;
   }
 
+  /// <summary>
+  /// Fires the pending left click against the zone currently under the finger.
+  /// </summary>
+  private void _FirePendingLeftClick ()
+  {
+    // The zone under the finger is refreshed and its timer reset just before the click flag
+    // is set, so the click is read against the current zone.
+    IZonesManager.GetIZonesManager().IsZoneUnderMouse();
+    mpLastIZoneUpdate = Time.realtimeSinceStartup;
+    mvPendingLeftClick = false;
+    mvLeftButtonStates[0] = true;
+  }
+
+  /// <summary>
+  /// Tells whether a released touch ended close enough to where the pending tap began.
+  /// </summary>
+  private bool _IsQuickTap (Touch touch)
+  {
+    return (touch.position - mvSwipeStartTouch.position).magnitude <= QUICK_TAP_MAX_DISTANCE;
+  }
+
   protected override bool _IsMenuButtonPressed ()
   {
     // Ignore this test for menu button pressed, as that one button can perform many actions
